The sync failure paths are covered unevenly between the two product screens. The Produtos screen is tested only for a failing stock call, and the catalogue only for a failing product call. The catalogue test does not even look at the screen afterwards, so a sync that empties the visible list would still pass.

Both screens should be covered for both failures. A failed product call should leave the local products and the visible list intact. A failed stock call should show the stock warning while the products from the server still load. Setting up the broken server should read the same way in every such test.

Two tests in this class sync against a healthy server and check the happy path. Two tests simulate a failing server call. Sincronizar_StockCallFails_WarnsAndKeepsProducts creates a second ServerFixture, drops its ESTOQUE table and syncs from the Produtos screen. It expects the "*** ESTOQUE NÃO ATUALIZADO ***" snackbar and a list with as many items as the second server has products for company 1. Catalogo_Sincronizar_ProductCallFails_KeepsProducts drops PRODUTO on a second fixture, syncs from the catalogue and checks only that the local Produto row count is unchanged.

That leaves two holes. The catalogue's stock-failure path is never exercised. The only hint that it matters is Catalogo_Sincronizar_LoadsProductsImagesAndStock asserting that the warning does not appear. The Produtos screen's product-failure path is never exercised either. The catalogue product-failure test is also weaker than its stock-failure sibling. It neither waits for the sync nor inspects the last screen, so a list left blank after the failed call goes unnoticed as long as the database survives.

I add the two missing cases. I also sharpen the existing catalogue product-failure test so it waits, shows the screen and checks what the user sees. The other obvious approach is to parameterise one test over screen and table with a theory. But the screens differ in how long a sync takes in the existing tests ("wait 3" for Produtos, "wait 5" for the catalogue) and in what each asserts. Four plain facts read better next to the rest of the class and keep the names descriptive.

Each failure test opens with the same two lines: new ServerFixture() and then Rows("DROP TABLE …"). Four copies of that pattern is enough to warrant a small static helper, SemTabela, that takes the table name and returns the prepared fixture. It calls Rows on the new fixture exactly as the tests already do, and the caller still owns it through "using var". I switch the existing stock-failure test to it too, so all four read the same. Its assertions are untouched.

For the new Produtos product-failure test I follow the catalogue one. I record the local Produto count before the sync, run "tap Produtos", "tap Sincronizar", "wait 3", "show" against the broken server, and assert the count is unchanged. I also check that the last screen still reports "(lstPROD): {Produtos} items". The data comes from server.Carregado(), so the local products should be those of the main server, and Produtos counts that server's company 1 rows. The existing stock-failure test shows that this screen lists every product of the company when no line or table is picked. So the full count is the right expectation.

For the new catalogue stock-failure test I drop ESTOQUE, sync with "wait 5" as the healthy catalogue test does, and assert two things. The output holds the same snackbar text the Produtos screen shows. The list count matches the broken server's own PRODUTO count, mirroring the Produtos stock-failure assertion. The catalogue search test already shows that this screen reports all products as "(lstPROD): N items", so the same form applies.

I deliberately leave out any check on prod_saldo after a stock failure. The Produtos sync test shows the local balance differs from the server's stock before syncing. What the product call itself writes into prod_saldo when the stock call then fails is not something these tests establish. Asserting either value would pin down behaviour I am only guessing at. The same goes for DocArq rows after a stock failure, because the order of the calls inside the catalogue sync probably decides that.

Take the sharpened catalogue product-failure test. Today it runs "tap Catálogo", "tap Sincronizar" and compares only the row count, so a sync that clears the adapter but not the table passes. With the new lines it also expects the last shown screen to say "(lstPROD): N items", where N is the main server's company 1 product count. The same regression would then fail on the screen check even though the database assertion still holds.

For the new catalogue stock-failure case the pattern is the same. With ESTOQUE gone the expected outcome is the snackbar plus a list sized by the broken server's PRODUTO table. A catalogue that silently swallowed the stock error would fail the first check. One that threw away the freshly loaded products because the second call failed would fail the second.

Nothing outside this class changes. The helper is private to it, every existing test keeps its name and all current assertions stay. Only the catalogue product-failure test gains commands and an assertion. Since it now waits and shows the screen, it takes a few seconds longer, in line with the other sync tests.

@@ -16,6 +16,14 @@
 
     static List<object[]> Local(string data, string sql, params object[] args) =>
         ServerFixture.Query("Data Source=" + Path.Combine(data, "zenrorix.db3") + ";Pooling=False", sql, args);
+
+    /// <summary>A second server whose given table is dropped, so the call that reads it fails.</summary>
+    static ServerFixture SemTabela(string tabela)
+    {
+        var outro = new ServerFixture();
+        outro.Rows("DROP TABLE " + tabela);
+        return outro;
+    }
 
     [Fact]
     public void Produtos_TableLineAndSearch_ShowPrice_TapShowsReferences()
@@ -49,12 +57,22 @@
     [Fact]
     public void Sincronizar_StockCallFails_WarnsAndKeepsProducts()
     {
-        using var outro = new ServerFixture();
-        outro.Rows("DROP TABLE ESTOQUE");
+        using var outro = SemTabela("ESTOQUE");
         var data = server.Carregado();
         var outp = Run(data, outro.Prefs(), "tap Produtos", "tap Sincronizar", "wait 3", "show");
         Assert.Contains("snackbar: *** ESTOQUE NÃO ATUALIZADO ***", outp);
         Assert.Contains($"(lstPROD): {outro.Rows("SELECT COUNT(*) FROM PRODUTO WHERE prod_emp_id = 1")[0][0]} items", AppRun.Last(outp));
+    }
+
+    [Fact]
+    public void Produtos_Sincronizar_ProductCallFails_KeepsProductsAndList()
+    {
+        using var outro = SemTabela("PRODUTO");
+        var data = server.Carregado();
+        var antes = Local(data, "SELECT COUNT(*) FROM Produto")[0][0];
+        var outp = Run(data, outro.Prefs(), "tap Produtos", "tap Sincronizar", "wait 3", "show");
+        Assert.Equal(antes, Local(data, "SELECT COUNT(*) FROM Produto")[0][0]);
+        Assert.Contains($"(lstPROD): {Produtos} items", AppRun.Last(outp));
     }
 
     [Fact]
@@ -109,6 +127,16 @@
     }
 
     [Fact]
+    public void Catalogo_Sincronizar_StockCallFails_WarnsAndKeepsProducts()
+    {
+        using var outro = SemTabela("ESTOQUE");
+        var data = server.Carregado();
+        var outp = Run(data, outro.Prefs(), "tap Catálogo", "tap Sincronizar", "wait 5", "show");
+        Assert.Contains("snackbar: *** ESTOQUE NÃO ATUALIZADO ***", outp);
+        Assert.Contains($"(lstPROD): {outro.Rows("SELECT COUNT(*) FROM PRODUTO WHERE prod_emp_id = 1")[0][0]} items", AppRun.Last(outp));
+    }
+
+    [Fact]
     public void RegraTprc_ChoosesTheTablesOffered_RegraEstqHidesTheStock()
     {
         string Tabelas(string regra, string estq, string sqlCli = null)
@@ -147,11 +175,11 @@
     [Fact]
     public void Catalogo_Sincronizar_ProductCallFails_KeepsProducts()
     {
-        using var outro = new ServerFixture();
-        outro.Rows("DROP TABLE PRODUTO");
+        using var outro = SemTabela("PRODUTO");
         var data = server.Carregado();
         var antes = Local(data, "SELECT COUNT(*) FROM Produto")[0][0];
-        Run(data, outro.Prefs(), "tap Catálogo", "tap Sincronizar");
+        var outp = Run(data, outro.Prefs(), "tap Catálogo", "tap Sincronizar", "wait 5", "show");
         Assert.Equal(antes, Local(data, "SELECT COUNT(*) FROM Produto")[0][0]);
+        Assert.Contains($"(lstPROD): {Produtos} items", AppRun.Last(outp));
     }
 }
